Each project operation in this closure class spells out for itself how it gets the project, and three of them also repeat how the simp object is derived from it. The same nested calls appear again and again at one flat indentation, so it is hard to see which arguments belong to which call, and any change to how the project is obtained has to be made in several places. Have each of those two steps stated once, and make the argument lists readable. Operations, arguments, evaluation order and results must stay exactly as they are.

I start from what the builders have in common. Four expressions here begin from the project: the one that stores into RsSupport, and the ones that call CvjProjectGenerateStrongNameKey, CvjProjectAddAssemblyInfo and CvjProjectAddReference. Each contains the same line, which looks up GetProject, applies it to Compound.nil and crosses the result with Compound.nil to make a one-element argument list.

Three of the four go a step further. They pass that list to CrsProjectInfoGetSimpObject and put the outcome at the head of the list for the actual operation. That sequence is written out in full each time, with its own null and globals arguments, before the reader reaches the only part that differs: the operation's symbol and the bound variables that follow.

The layout makes this worse. Every parenthesis and argument of these nested calls sits at the same indentation, whatever its depth. In BuildPairQuery the closing of the P2 list, the P1 list and the outer cross end up as a lone parenthesis followed by a doubled one, and the null and globals pairs for the inner and outer apply look identical. To learn what the argument list contains, I have to count brackets.

Nothing is computed wrongly today, so this is a matter of maintenance rather than a defect in results. The cost is concrete, though: if the way the project is obtained ever changes, four expressions have to change alike, and missing one would leave an operation working on a different project from the others with nothing in the code to flag it.

My plan is two small private methods. FetchProject applies GetProject to the empty list and returns the result as it comes. FetchSimpObject takes that result, wraps it in a one-element list and applies CrsProjectInfoGetSimpObject to it. The support expression needs only the first, because it hands the project to CrsProjectInfoGetSupportMng instead; the other three use the second. After that each of the two lookups is written exactly once.

I considered going further, with one method that takes the operation and the remaining arguments and performs the whole call. It would be shorter still, but it would disturb evaluation order. At present the operation symbol is looked up first, then the project is fetched, then the simp object, and only then are Filename, P1 or P2 looked up. If the remaining arguments were built by the caller and passed in, those variables would be looked up before the project is fetched. That probably makes no difference when everything is bound, but if a symbol is missing it could change which failure surfaces first, and a tidy-up should not do that.

Taking the simp object into a local variable ahead of the call has the same flaw, since it would run before the operation's own lookup. So I keep the helper call in the very position where the spelled-out sequence stands now. C# evaluates the receiver of a call before its arguments, and the arguments from left to right, so the sequence of lookups and applications comes out the same.

The result type matters too. The evaluator works with Flowable values, and cross is already called directly on the results of apply, so returning Flowable from both helpers and calling cross on it fits what the expressions do now. Neither helper forces a stream or inspects the value. If one of these calls hands back something lazy, it reaches the next cross exactly as unforced as before. The only explicit forcing nearby is the forceAllSolutions call just ahead of the strong-name return, and that stays where it is.

The environment passed to the helpers has to be the one the builder received, not the one the closure was constructed with. The builder's environment is where P1, P2 and Filename are found, and all lookups go through it today. Using another one inside the helpers would quietly change how GetProject resolves if a frame ever bound the same symbol. Hence both helpers take env and globals as parameters, and they hold no state of their own.

As a worked example, take BuildOneQuery with P1 bound to a, and suppose GetProject yields p and CrsProjectInfoGetSimpObject yields s for the list (p). The present expression applies CvjProjectAddReference to (s a). In the new form FetchSimpObject returns s, the cross puts it in front of the one-element list holding a, and the operation again receives (s a). With P1 as a and P2 as b, BuildPairQuery hands CvjProjectAddAssemblyInfo the list (s a b) both before and after.

The support case is the odd one out and deserves a check of its own. With the same p, CrsProjectInfoGetSupportMng is applied to (p), and whatever it returns is passed to setVariable under RsSupport. Routing it through FetchSimpObject would be a real mistake, because the function would then receive (s). That is why fetching the project is a separate step and not folded into the simp helper.

I also lay out the rewritten expressions with one extra indent per nesting level, while keeping the file's habit of putting parentheses on their own lines. The innermost one-element lists go on a single line, as the project line already does. The comment at the top of the file describes how builders assemble their arguments, so it should mention the two shared steps. The summary on the strong-name builder, which says where simp comes from, stays true as it is.

For callers nothing moves. The module that installs the primitives constructs QueryClosure with ids 0 to 3 for AddReference, AddAssemblyInfo, GenerateStrongNameKey and InitSupportManager, and it touches neither the builders nor the helpers by name. I leave the existing public methods public with the same signatures, in case something else calls them, and make the new ones private because they are of use only inside this class.

A test would want an environment whose GetProject, CrsProjectInfoGetSimpObject and project operations are recording stand-ins. It should pin the exact argument list each operation receives: (s f) for the strong-name call with Filename bound to f, (s a b) for the pair, (s a) for the single reference and (p) for the support manager. It should also check that GetProject is applied once per operation, and that the recorded order runs from the project to the simp object to the final operation. Those assertions should hold on the present code as well, which is what makes them useful as a guard for this rewrite.

@@ -3,8 +3,9 @@
  * id fixed at construction. Each id pairs a matcher, which checks the shape of the argument list
  * and binds its items in a new frame, with a builder that runs against the closure environment
  * extended by that frame. The builders look up project operations by symbol in the environment and
- * call them with argument lists built by chained cross calls with Compound.consFunc. When matching
- * fails, apply falls back on the expression it was given.
+ * call them with argument lists built by chained cross calls with Compound.consFunc. The project and
+ * the simp object those lists start from are each fetched by one shared helper. When matching fails,
+ * apply falls back on the expression it was given.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -103,14 +104,21 @@
 			return 
 				env.setVariable
 				(
-				MigrationSymbols.RsSupport, 
-				env.lookupVariable(MigrationSymbols.CrsProjectInfoGetSupportMng).apply
-				(
-				env.lookupVariable(MigrationSymbols.GetProject).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), 
-				null, 
-				globals
-				)
-				);
+					MigrationSymbols.RsSupport, 
+					env.lookupVariable(MigrationSymbols.CrsProjectInfoGetSupportMng).apply
+					(
+						FetchProject(env, globals).cross(Compound.consFunc, Compound.nil), 
+						null, 
+						globals
+					)
+				);
+		}
+		/// <summary>
+		/// Applies GetProject to the empty argument list and returns the result unforced.
+		/// </summary>
+		private Flowable FetchProject(Environment env, Globals globals)
+		{
+			return env.lookupVariable(MigrationSymbols.GetProject).apply(Compound.nil, null, globals);
 		}
 		/// <summary>
 		/// Succeeds only for exactly one argument, binding it to Filename. For example, (a) binds
@@ -127,6 +135,21 @@
 			}
 			return (KStream.theEmptyStream);
 			}
+		/// <summary>
+		/// Applies CrsProjectInfoGetSimpObject to the project and returns the result unforced. The
+		/// builders call this in place, after looking up their operation and before looking up the
+		/// matched variables, so that the order of evaluation is the order of the argument list.
+		/// </summary>
+		private Flowable FetchSimpObject(Environment env, Globals globals)
+		{
+			return 
+				env.lookupVariable(MigrationSymbols.CrsProjectInfoGetSimpObject).apply
+				(
+					FetchProject(env, globals).cross(Compound.consFunc, Compound.nil), 
+					null, 
+					globals
+				);
+		}
 		/// <summary>
 		/// Writes the debug message first and forces that call's stream, discarding its result. It
 		/// then calls CvjProjectGenerateStrongNameKey with the list (simp filename), where simp
@@ -143,22 +166,13 @@
 			return 
 				env.lookupVariable(MigrationSymbols.CvjProjectGenerateStrongNameKey).apply
 				(
-				env.lookupVariable(MigrationSymbols.CrsProjectInfoGetSimpObject).apply
-				(
-				env.lookupVariable(MigrationSymbols.GetProject).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), 
-				null, 
-				globals
-				).cross
-				(
-				Compound.consFunc, 
-				env.lookupVariable(MigrationSymbols.Filename).cross
-				(
-				Compound.consFunc, 
-				Compound.nil
-				)
-				), 
-				null, 
-				globals
+					FetchSimpObject(env, globals).cross
+					(
+						Compound.consFunc, 
+						env.lookupVariable(MigrationSymbols.Filename).cross(Compound.consFunc, Compound.nil)
+					), 
+					null, 
+					globals
 				);
 		}
 		/// <summary>
@@ -189,25 +203,17 @@
 			return 
 				env.lookupVariable(MigrationSymbols.CvjProjectAddAssemblyInfo).apply
 				(
-				env.lookupVariable(MigrationSymbols.CrsProjectInfoGetSimpObject).apply
-				(
-				env.lookupVariable(MigrationSymbols.GetProject).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), 
-				null, 
-				globals
-				).cross
-				(
-				Compound.consFunc, 
-				env.lookupVariable(MigrationSymbols.P1).cross
-				(
-				Compound.consFunc, 
-				env.lookupVariable(MigrationSymbols.P2).cross
-				(
-				Compound.consFunc, 
-				Compound.nil
-				)
-				)), 
-				null, 
-				globals
+					FetchSimpObject(env, globals).cross
+					(
+						Compound.consFunc, 
+						env.lookupVariable(MigrationSymbols.P1).cross
+						(
+							Compound.consFunc, 
+							env.lookupVariable(MigrationSymbols.P2).cross(Compound.consFunc, Compound.nil)
+						)
+					), 
+					null, 
+					globals
 				);
 		}
 		/// <summary>
@@ -233,21 +239,13 @@
 			return 
 				env.lookupVariable(MigrationSymbols.CvjProjectAddReference).apply
 				(
-				env.lookupVariable(MigrationSymbols.CrsProjectInfoGetSimpObject).apply
-				(
-				env.lookupVariable(MigrationSymbols.GetProject).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), 
-				null, 
-				globals
-				).cross
-				(
-				Compound.consFunc, 
-				env.lookupVariable(MigrationSymbols.P1).cross
-				(
-				Compound.consFunc, 
-				Compound.nil
-				)), 
-				null, 
-				globals
+					FetchSimpObject(env, globals).cross
+					(
+						Compound.consFunc, 
+						env.lookupVariable(MigrationSymbols.P1).cross(Compound.consFunc, Compound.nil)
+					), 
+					null, 
+					globals
 				);
 		}
 	}
